Serial ports are offered in whatever order the system reports them, so on a machine with many adapters COM10 can turn up before COM3 and the right port is hard to find. List the available serial locations by port name and then by port number, so COM3 comes before COM10. The same ports must be returned with their names unchanged; only their order may differ.

GetDeviceLocations takes the array from SerialPort.GetPortNames and walks it with a foreach, adding one EndPointInfo per name. Nothing between the two touches the order, and the framework does not promise one, so the list simply mirrors what the system returned. If the names arrive as COM10, COM3, COM1, that is exactly the order of the result. Whoever presents these locations to a user probably shows them as they come, which makes a long list awkward to scan and possibly different from one machine to the next.

The obvious short answer is a plain Array.Sort on the strings, but that compares character by character and yields COM1, COM10, COM3, which is stable but still wrong to a reader. I want the trailing digits treated as a number. So I sort the array before the loop with a comparison of its own, ComparePortNames, which splits each name into the text before its trailing digits and the digits themselves. The text is compared first, ignoring case, then the number. With that, COM10, COM3, COM1 becomes COM1, COM3, COM10. Because the split does not depend on the prefix being COM, /dev/ttyUSB10 and /dev/ttyUSB2 also come out with 2 ahead of 10.

Parsing the digits with Convert.ToInt32 would be the natural way to get a number, but a name ending in a very long run of digits would then throw an OverflowException and lose the whole list over a matter of ordering. I avoid that by trimming leading zeros and comparing lengths first: the longer digit string is the larger number, and for equal lengths an ordinal comparison gives the numeric result. A name with no trailing digits has an empty number part and sorts ahead of numbered names with the same prefix. When two names tie on both parts, such as COM1 and COM01, the full names decide by ordinal comparison. That matters because Array.Sort is not a stable sort, and without a final tie-break such a pair could come out either way round.

Sorting in place is fine, since the array is a local result that only this method uses. Each name still goes into its EndPointInfo unaltered, the null second argument stays, and no name is dropped or merged, so a duplicate from the system remains a duplicate. The one thing a caller can notice is the sequence. Code that blindly takes the first location may now get a different port; it had no promised order to lean on before, but it is still worth checking for such a use.

The list itself depends on the hardware present, so a test should pin down the comparison rather than the enumeration, probably by reaching the private method through reflection. It should cover COM3 before COM10, differing prefixes, a name without digits, a digit run too long for an int, and the COM1 and COM01 tie giving opposite signs when the arguments are swapped.

@@ -145,6 +145,9 @@
 			List<EndPointInfo> portInfo = new List<EndPointInfo>();
 			string[] portNames = SerialPort.GetPortNames();
 
+			// The system reports the ports in no particular order
+			Array.Sort(portNames, ComparePortNames);
+
 			//Build port info list
 			foreach (string p in portNames)
 				portInfo.Add(new EndPointInfo(p, null));
@@ -188,6 +191,35 @@
 		public static EndPointInfo GetDeviceInfo(string location, int baudRate, Parity parity, int dataBits, StopBits stopBits)
 		{
 			return new EndPointInfo(location, new EndPointSpecificInfo(baudRate, parity, dataBits, stopBits));
+		}
+
+		/// <summary>
+		/// Orders port names by the text before their trailing digits, then by the number those
+		/// digits form, so that COM3 comes before COM10.
+		/// </summary>
+		private static int ComparePortNames(string x, string y)
+		{
+			char[] digits = "0123456789".ToCharArray();
+			string xPrefix = x.TrimEnd(digits);
+			string yPrefix = y.TrimEnd(digits);
+
+			int result = string.Compare(xPrefix, yPrefix, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+
+			// Without leading zeros the longer digit string is the larger number. Comparing the
+			// text avoids an overflow on names with a very long number.
+			string xNumber = x.Substring(xPrefix.Length).TrimStart('0');
+			string yNumber = y.Substring(yPrefix.Length).TrimStart('0');
+			if (xNumber.Length != yNumber.Length)
+				return xNumber.Length.CompareTo(yNumber.Length);
+
+			result = string.CompareOrdinal(xNumber, yNumber);
+			if (result != 0)
+				return result;
+
+			// Names that differ only in case or leading zeros still need a fixed order
+			return string.CompareOrdinal(x, y);
 		}
 
 		void _serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
